When a bar object moves on to the next trading day, the closing price of the day it leaves is thrown away. Nothing on the bar can then say how far the symbol has moved since the previous day, which is a basic figure for a daily chart. The bar should remember the previous day's final price across the change of day, preferring the settlement price where there is one, and report the change from it as an amount and as a percentage. Unknown figures should read as NaN. The bar's text output should include the remembered price once it is known.

NewDay takes the new date and, as its summary says, resets the 14 price, volume, value and OptInt fields to their not-set markers, while Symbol, InstrumentType and Stale keep their values. The object is therefore meant to carry on for the same symbol from one day to the next. At the moment of the switch it holds the final price of the day it leaves, and it drops that price without putting it anywhere. After the call, no property can answer the question of how the new day compares with the old one.

A caller could save the price before calling NewDay, but then every caller has to remember the order of the two steps and also choose between Close and Settle. NewDay is the one place where both the old prices and the new date are known, so I want the carry-over to happen there. A settable PrevClose property will hold the result. It starts as NaN in the constructor, like Open, High and Low beside it, so a bar that has never changed day reports no previous price.

For the final price of a day I use Settle when it is set and Close otherwise. Settle is optional in this class, because ToString already leaves it out when it is NaN, so relying on it alone would lose the price for any symbol without a settlement. Where it exists, it is normally the official reference for the next day's change. The rule sits in one private property, FinalPrice, because NewDay and the change calculation both need it and should not drift apart.

The date decides what NewDay does with PrevClose. If the new date is later than TradingDate, the final price of the day being left moves into PrevClose. If the date is the same, the call only clears the current day, and treating that day's own price as the previous day's would be wrong, so PrevClose stays. If the date is earlier, the stored price belongs to the wrong side of the new day, so PrevClose goes back to NaN. I compare only the Date parts, so a time of day in either value does not matter.

A day may also end without any price, for instance when nothing traded. FinalPrice is then NaN, and copying it would wipe out a good reference price from the last day that had one. In that case NewDay keeps the existing PrevClose. This also covers a new object whose TradingDate is still DateTime.MinValue: if a caller sets PrevClose by hand and then calls NewDay with a real date, the value survives. The carry-over has to run before the reset, since the reset clears the prices it reads.

Take a bar dated 4 March with Close 49.75 and Settle 50, on which NewDay is called with 5 March. Today the bar comes out with only its new date, its identity fields and not-set markers, and 50 is gone. With the new code PrevClose is 50 after the call. When the caller then sets Close to 51, and Settle is still NaN, NetChange gives 1 and PercentChange gives 2. Calling NewDay again with 5 March clears Close but leaves PrevClose at 50.

I make NetChange and PercentChange computed, read-only properties and do not store them. Stored values would go out of date each time Close or Settle is assigned, and the auto-properties here have no hook to refresh them. Computing them also keeps the not-set convention without extra checks: if either price is NaN, the subtraction is NaN and so is the percentage. A caller tests them with double.IsNaN, exactly as for the other prices.

The percentage needs two decisions. With a PrevClose of 0, double division gives infinity or NaN depending on the numerator, and infinity is not a marker this class uses, so I return NaN explicitly. Prices can also be negative for some instruments, spreads for example. I divide by the absolute value so that the percentage has the same sign as the amount. With PrevClose at -2 and Close at -1, NetChange is 1 and PercentChange is 50, whereas a plain division would report -50 for a rise.

Clone copies property by property, so PrevClose has to be added there or a copy would silently lose it. The two computed properties need nothing, because they follow from the copied prices. The comment on Clone counts 18 properties, which stops being right, so I reword it to count the 19 settable ones and mention that the rest are derived from them.

ToString gets a PrevClose part directly after Settle, where the prices are, and leaves it out when it is NaN, in the same way as Settle. A bar that has no previous price therefore prints exactly the text it prints now. A bar that has gone through NewDay with a price in hand prints one more part, such as ", PrevClose = 50". That text looks like diagnostic output, but whether anything parses it still has to be checked. The comment above the return statement and the file header both list the omitted parts, so both need to mention the new one.

Existing users keep compiling, since no signature changes and no existing property gets a different value. PrepareBarDayFromMTAB returns one of these bars, and ChartTableData exposes one as MTABBarDay; neither has to know about the new properties. If PrepareBarDayFromMTAB builds a fresh bar every time, its PrevClose is probably NaN until someone sets it, which is why the setter is public.

Tests should pin down the carry-over first: Settle wins over Close, Close is used when Settle is NaN, and a day without prices keeps the older PrevClose. They should then cover a repeated date, a repeated date with a different time of day, and an earlier date that clears the value. For the computed properties I would check an ordinary rise, a missing price on either side, a zero PrevClose and a negative one. Finally, Clone should preserve PrevClose, and ToString should show it only when it is set.

@@ -3,7 +3,9 @@
  * split into buy, sell and ATO parts, and an OptInt count. Unset prices and values are marked with
  * double.NaN and unset counts with ulong.MaxValue. The constructor sets every numeric field to
  * these markers, NewDay resets the day's numbers to them for a new date, and ToString uses them to
- * leave out the Settle and OptInt parts. Clone gives an independent copy.
+ * leave out the Settle, PrevClose and OptInt parts. PrevClose carries the final price of the day
+ * before across NewDay, and NetChange and PercentChange measure the current day against it. Clone
+ * gives an independent copy.
  */
 using System;
 using SelreVel.Core;
@@ -25,6 +27,7 @@
             this.InstrumentType = 0;
             this.Stale = false;
             this.TradingDate = DateTime.MinValue;
+            this.PrevClose = double.NaN;
             this.Open = double.NaN;
             this.High = double.NaN;
             this.Low = double.NaN;
@@ -51,10 +54,25 @@
         /// <summary>
         /// Resets the 14 price, volume, value and OptInt fields to their not-set markers and sets
         /// the new date. Symbol, InstrumentType and Stale keep their values, so the same object
-        /// carries on for the same symbol.
+        /// carries on for the same symbol. PrevClose takes the final price of the day being left
+        /// when the new date is later, keeps its value when the date is the same, and is cleared
+        /// when the date is earlier.
         /// </summary>
         public void NewDay(DateTime newTradingDate)
         {
+            // This has to run before the reset below, which clears the prices it reads.
+            double lastPrice = this.FinalPrice;
+            if (newTradingDate.Date < this.TradingDate.Date)
+            {
+                // The prices known so far do not come from the day before the new date.
+                this.PrevClose = double.NaN;
+            }
+            else if (newTradingDate.Date > this.TradingDate.Date && !double.IsNaN(lastPrice))
+            {
+                // A day that ends without any price leaves the older PrevClose in place.
+                this.PrevClose = lastPrice;
+            }
+
             this.TradingDate = newTradingDate;
             this.Open = double.NaN;
             this.High = double.NaN;
@@ -77,8 +95,9 @@
         #region Clone - deep copy the object
 
         /// <summary>
-        /// Each of the 18 properties is a value type or a string, so copying them one by one leaves
-        /// the clone sharing no mutable state with this object.
+        /// Each of the 19 settable properties is a value type or a string, so copying them one by
+        /// one leaves the clone sharing no mutable state with this object. The other properties are
+        /// computed from these.
         /// </summary>
         public MTABBarData Clone()
         {
@@ -102,6 +121,7 @@
             clone.ATOVolume = this.ATOVolume;
             clone.ATOValue = this.ATOValue;
             clone.OptInt = this.OptInt;
+            clone.PrevClose = this.PrevClose;
 
             return clone;
         }
@@ -112,14 +132,15 @@
 
         public override string ToString()
         {
-            // Settle is left out when it is NaN, and OptInt when it is ulong.MaxValue. Other
-            // fields are printed even when unset, so an unset Volume prints as
-            // 18446744073709551615. For example, a freshly constructed object prints no Settle or
-            // OptInt part.
+            // Settle and PrevClose are left out when they are NaN, and OptInt when it is
+            // ulong.MaxValue. Other bar fields are printed even when unset, so an unset Volume
+            // prints as 18446744073709551615. For example, a freshly constructed object prints no
+            // Settle, PrevClose or OptInt part.
             return "MTABBarData [" + TradingDate.ToString() + "] Symbol = " + Symbol +
                 ", Open = " + Open.ToString() + ", High = " + High.ToString() + ", Low = " + Low.ToString() +
                 ", Close = " + Close.ToString() +
                 ((double.IsNaN(this.Settle)) ? "" : ", Settle = " + Settle.ToString()) +
+                ((double.IsNaN(this.PrevClose)) ? "" : ", PrevClose = " + PrevClose.ToString()) +
                 ", Volume = " + Volume.ToString() + ", BuyVolume = " + BuyVolume.ToString() + ", SellVolume = " + SellVolume.ToString() +
                 ", Value = " + Value.ToString() + ", BuyValue = " + BuyValue.ToString() + ", SellValue = " + SellValue.ToString() +
                 ", ATOVolume = " + ATOVolume.ToString() + ", ATOValue = " + ATOValue.ToString() +
@@ -184,6 +205,49 @@
             set;
         }
 
+        /// <summary>
+        /// Final price of the last earlier day that had one, or NaN when it is not known. NewDay
+        /// fills it in; code that loads a single day can set it directly.
+        /// </summary>
+        public double PrevClose
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The settlement price when there is one, otherwise the close. NaN when both are unset.
+        /// </summary>
+        private double FinalPrice
+        {
+            get { return double.IsNaN(this.Settle) ? this.Close : this.Settle; }
+        }
+
+        /// <summary>
+        /// Settle, or Close while Settle is unset, minus PrevClose. NaN when either side is unset.
+        /// </summary>
+        public double NetChange
+        {
+            get { return this.FinalPrice - this.PrevClose; }
+        }
+
+        /// <summary>
+        /// NetChange as a percentage of PrevClose. NaN when NetChange is NaN or PrevClose is 0.
+        /// </summary>
+        public double PercentChange
+        {
+            get
+            {
+                if (this.PrevClose == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                // Prices can be negative, so Math.Abs keeps the sign the same as in NetChange.
+                return this.NetChange / Math.Abs(this.PrevClose) * 100.0;
+            }
+        }
+
         public ulong Volume
         {
             get;
